The gift notice fails badly when a gifted item cannot be resolved. An unknown prefab id makes Setup throw after the modal and active dialog flags are already set. The OK button is then never wired, so the game is left behind a modal notice that cannot be dismissed. On OK, a missing game prefab or a prefab without a sprite throws halfway through spawning and the dialog never closes.

Each of these failures should be reported clearly, naming the prefab id or resource path involved. The notice should stay usable and always close.

Setup sets the modal and active dialog flags first. Only then does it build the message, calling getNameLoc() directly on the result of GS.resourceParser.GetObjectInfoForPrefabId. If the lookup returns null for an unrecognised prefab id, the method throws a NullReferenceException. At that point the flags are already on, the message text is unset, and okButton.SetValueChangedDelegate is never reached. The player then faces a modal dialog whose OK button does nothing. The exception text says nothing about which gift caused it. Callers dequeue the gift before calling Setup, so the gift is also lost silently.

OkButton has the same weakness, and in more places. It repeats the lookup on every pass of the loop and calls GetGamePrefab() on the result unchecked. It passes the prefab straight to Instantiate and casts the result with `as GameObject`. It dereferences GetComponent<SpriteBase>() to size the collider. Any of these can throw a bare NullReferenceException. Because the flag-clearing calls and Destroy come after the loop, one such failure leaves the modal state on for good.

My plan is to resolve the object info once in Setup and handle null explicitly. In that case I log an error naming the prefab id and put the raw id in the message in place of the localized name. The notice then still reads sensibly, the OK button is still wired, and the player can dismiss it. In OkButton I also resolve the object info and its game prefab once, before the loop. If either is missing, I log a specific error and the loop condition `itemPrefab != null` stops any spawning. Control then falls through to the existing DisableModalDialog, DisableActiveDialog and Destroy calls.

Inside the loop, two more checks apply. If the instantiated object is not a GameObject, I log an error and break. If a copy has no SpriteBase, I log a warning and leave the BoxCollider at its default size instead of crashing. In createView a missing preview is already tolerated, but silently. I add a warning that names the resource path, because a missing preview is exactly the symptom of a bad prefab id.

I considered wrapping the whole loop in try/finally so the dialog always closes. That would also swallow the diagnosis into a generic exception and re-indent the whole loop. Checking each known failure point gives a precise message per case and keeps the existing flow. I also considered returning early from Setup on an unknown item. That would leave the modal flags set with no way out, which is the very bug being fixed, so the fallback message is better.

Take a known gift, `prefabId = "I0101"` with `count = 2`. Today and afterwards the message is the receive text, the localized "I0101" name and the from-friend text, and OK spawns two copies. The existing test expectation "You receive " + name + " From a friend" is therefore unchanged. Now take an unknown id "X999" with `count = 3`. Today Setup throws at getNameLoc with both flags set and no OK handler. Afterwards an error mentioning 'X999' is logged and the message shows "X999" between the two localized fragments. Pressing OK logs a second error, spawns nothing, clears both flags and destroys the dialog.

Hoisting the lookup out of the loop is needed anyway to report the failure once rather than per copy. It also means a count of zero still spawns nothing, as the existing comment says. The comparison `objInfo != null` assumes InventoryObjectInfo is a reference type. It is probably a class, since it is returned from a parser lookup and exposes methods, but that still has to be checked. The header comment and the comment in OkButton both need to mention the new fallback and logging so they stay true.

A test should pin down three things. With an unknown prefab id, Setup does not throw, the message contains the raw id, and pressing OK leaves the modal flags cleared and spawns nothing. With a prefab lacking SpriteBase, OK still completes. The existing "I0101" case should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Modal notice for a received gift. Setup sets the modal and active dialog flags and builds the
- * message from localized text and the item's localized name. It also shows a preview loaded from
- * the Items resource folder. Pressing OK spawns one copy of the item per gift count at the
- * dialog's position, then clears both flags and destroys the dialog.
+ * message from localized text and the item's localized name, or the raw prefab id with a logged
+ * error when the item is unknown. It also shows a preview loaded from the Items resource folder.
+ * Pressing OK spawns one copy of the item per gift count at the dialog's position, then clears
+ * both flags and destroys the dialog. Lookup or prefab failures are logged and spawn nothing, but
+ * the dialog still closes.
  */
 using UnityEngine;
 
@@ -19,7 +21,18 @@
         this.giftInfo = giftInfo;
         Utility.SetModalDialog();
         Utility.SetActiveDialog();
-        messageText.Text = Localizator.getText("static_you_receive_text") + " " + GS.resourceParser.GetObjectInfoForPrefabId(giftInfo.prefabId).getNameLoc() + " " + Localizator.getText("from_friend_text");
+        InventoryObjectInfo objInfo = GS.resourceParser.GetObjectInfoForPrefabId(giftInfo.prefabId);
+        string itemName;
+        if (objInfo != null)
+        {
+            itemName = objInfo.getNameLoc();
+        }
+        else
+        {
+            Debug.LogError("NotifyGiftDialog: no object info for gifted prefab id '" + giftInfo.prefabId + "', showing the raw id instead");
+            itemName = giftInfo.prefabId;
+        }
+        messageText.Text = Localizator.getText("static_you_receive_text") + " " + itemName + " " + Localizator.getText("from_friend_text");
         
         createView(giftInfo);
 
@@ -30,16 +43,31 @@
     {
         // Each copy gets a CollectionObject, a box collider twice the sprite's width and height, a
         // tap receiver and a dimmed colour before StartObject receives the item info. A count of
-        // zero spawns nothing.
-        for(int i = 0; i < giftInfo.count; i++) {
-            InventoryObjectInfo objInfo = GS.resourceParser.GetObjectInfoForPrefabId(giftInfo.prefabId);
-            var itemPrefab = objInfo.GetGamePrefab();
+        // zero spawns nothing. An unknown prefab id or a missing game prefab is logged once and
+        // spawns nothing; a copy without SpriteBase keeps the default collider size.
+        InventoryObjectInfo objInfo = GS.resourceParser.GetObjectInfoForPrefabId(giftInfo.prefabId);
+        var itemPrefab = objInfo != null ? objInfo.GetGamePrefab() : null;
+        if (objInfo == null) {
+            Debug.LogError("NotifyGiftDialog: cannot spawn gift, no object info for prefab id '" + giftInfo.prefabId + "'");
+        } else if (itemPrefab == null) {
+            Debug.LogError("NotifyGiftDialog: cannot spawn gift, object info for prefab id '" + giftInfo.prefabId + "' has no game prefab");
+        }
+
+        for(int i = 0; itemPrefab != null && i < giftInfo.count; i++) {
             var itemObject = Instantiate(itemPrefab, transform.position, Quaternion.identity) as GameObject;
+            if (itemObject == null) {
+                Debug.LogError("NotifyGiftDialog: game prefab for prefab id '" + giftInfo.prefabId + "' is not a GameObject");
+                break;
+            }
 
             CollectionObject collectionObject = itemObject.AddComponent<CollectionObject>();
             BoxCollider boxCollider = itemObject.AddComponent<BoxCollider>();
             SpriteBase spriteBase = itemObject.GetComponent<SpriteBase>();
-            boxCollider.size = new Vector3(spriteBase.width * 2, spriteBase.height * 2, 0.0f);
+            if (spriteBase != null) {
+                boxCollider.size = new Vector3(spriteBase.width * 2, spriteBase.height * 2, 0.0f);
+            } else {
+                Debug.LogWarning("NotifyGiftDialog: gift prefab '" + giftInfo.prefabId + "' has no SpriteBase, keeping the default collider size");
+            }
             itemObject.AddComponent<TapReceiver>();
             itemObject.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1));
 
@@ -55,13 +83,18 @@
     {
         string resourcePath = "Items/" + info.prefabId;
         GameObject prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
-        // If no prefab exists at that path, no preview is shown and the dialog still works.
+        // If no prefab exists at that path, a warning naming the path is logged, no preview is
+        // shown and the dialog still works.
         if (prefab)
         {
             GameObject view = (GameObject)Instantiate(prefab);
             view.transform.parent = transform;
             view.transform.localPosition = localViewPosition;
             view.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            Debug.LogWarning("NotifyGiftDialog: no preview prefab found at resource path '" + resourcePath + "'");
         }
     }
 
